When the coin or PEANUT count on screen looks wrong, there is nothing to go on. The display ignores the delta it is handed and leaves no record of what it showed before or after. The plus button does nothing when clicked, also silently. We want a trace, off by default and switchable per object in the inspector, covering listener lifetime, enabling, each count change and plus clicks, with a warning when a non-zero delta leaves the text unchanged. Separately, and always, enabling an object with unassigned UI references should log one error naming all of them.

The class listens for ADD and CONSUME on COIN and PEANUT, and each handler refreshes one text field. Both handlers receive an item and a delta and use neither. The comment on the coin handler says so outright: the text is re-read from the inventory total. That is a sound way to display a count, but the one moment when the event and the display can be compared passes without a trace. If a player's coins look stale, I cannot tell whether the event never arrived, arrived with an odd delta, or arrived before the total had moved.

Take a coin text reading "1500" and an ADD event with a delta of 100. If the inventory already holds 1600, the text becomes "1600" and all is well. If the event is raised before the total is updated, the re-read gives 1500 again, the text stays "1500", and the present lines look exactly as they would had no event come. With tracing on, the first case logs "COIN delta 100, text 1500 -> 1600, active True" behind a prefix with the object's name. The second gives a warning ending in "text unchanged".

I want the previous value without adding state. A cached last count would need an initial value and would have to be kept in step in every place that refreshes the text. The text component already holds what the player last saw, so I read it just before the refresh and again just after. This also reports the display itself and not a number that ought to match it. Before the first refresh the old value is whatever placeholder the scene carries, which is honest for a trace.

I do not want to compute an expected total from the delta. The existing comment says the result holds whatever the delta's sign, so I cannot assume that CONSUME passes a negative number. The check is therefore narrow: a non-zero delta with identical text before and after. That can fire harmlessly, for instance if two events are raised after one combined update of the total, because the first refresh already shows the final count. For that reason the warning sits behind the same switch as the rest of the trace.

The switch is a public bool beside i_bPlusButton, in the same inspector style and false by default, so existing scenes stay quiet. A per-object field suits this better than a static one, since several of these displays may be alive at once and I usually care about one. The handlers pass their values to a helper that returns at once when the switch is off, so no message is built for ordinary players. The enable message is assembled at the call, so I guard it there.

Lifetime matters because the listeners are added in Awake and removed in OnDestroy, so a disabled object keeps receiving changes. A short message at each end shows which objects are registered, and the change message carries the active state, so a refresh on a hidden display is recognisable. The enable message records both texts and the plus setting. The latter is useful because OnEnable copies i_bPlusButton to the button and its icon, and the value it applied there is what one wants to know when the button looks wrong.

Missing references are a separate matter. OnEnable goes through both text refreshes, i_btnPlus and i_objPlusIcon, and the first unassigned one throws, which hides any others behind it. With i_txtCoin and i_objPlusIcon both empty, today's failure concerns only the coin text, and the icon surfaces after that is fixed. The new check logs "unassigned i_txtCoin i_objPlusIcon" in one error, and then the same exception follows. I deliberately do not skip the broken parts, since that would turn a loud setup fault into a half-working display.

That check belongs at the start of OnEnable and not in Awake. The program creates this component as a child named "Asset", and when a component is added from code Awake can run before its fields are assigned. An error there could be a false alarm. In OnEnable every reference is needed immediately, so the error appears only when a failure is about to follow. It ignores the switch, because a broken setup should not need a flag to be seen. The same ordering means that a switch set from code after creation can miss the Awake message, which is acceptable.

OnClick_Plus is empty today, so a click is indistinguishable from a button that was never wired. I log the click with a note that it has no action and leave the behaviour alone; what the button should do is a separate decision.

I write UnityEngine.Debug in full, because the project namespaces this file may import could contain a Debug of their own, and I pass the component as context so that selecting a message in the console leads to the object. The handler comment must change too: the delta still does not affect the text, but it is no longer ignored. Public names and signatures stay as they are.

A test should pin down that with the switch off a change and a click log nothing, and that with it on the two coin cases above give a plain message and a warning respectively. A delta of 0 with unchanged text must stay a plain message. Enabling with two references missing should give one error naming both, with the switch in either position, and enabling a fully assigned object should give none.

@@ -29,6 +29,11 @@
 		/// hidden, and a change made while enabled shows only after the next enable.
 		/// </summary>
 		public bool 						i_bPlusButton 					= true;
+		/// <summary>
+		/// When true, listener lifetime, enabling, count changes and plus clicks are written to
+		/// the console. Unassigned references are reported whatever this is set to.
+		/// </summary>
+		public bool 						i_bLogCounts 					= false;
 		
 		private void Awake()
 		{
@@ -38,6 +43,8 @@
 			Inventory.Instance.EventManager.AddListener( InventoryEventType.CONSUME, ITEM_PREDEFINED_ID.COIN, OnChangeCoinAmount );
 			Inventory.Instance.EventManager.AddListener( InventoryEventType.ADD, ITEM_PREDEFINED_ID.PEANUT, OnChangeKeyAmount );
 			Inventory.Instance.EventManager.AddListener( InventoryEventType.CONSUME, ITEM_PREDEFINED_ID.PEANUT, OnChangeKeyAmount );
+
+			LogTrace( "listeners added" );
 		}
 
 		/// <summary>
@@ -50,29 +57,40 @@
 			Inventory.Instance.EventManager.RemoveListener( InventoryEventType.CONSUME, ITEM_PREDEFINED_ID.COIN, OnChangeCoinAmount );
 			Inventory.Instance.EventManager.RemoveListener( InventoryEventType.ADD, ITEM_PREDEFINED_ID.PEANUT, OnChangeKeyAmount );
 			Inventory.Instance.EventManager.RemoveListener( InventoryEventType.CONSUME, ITEM_PREDEFINED_ID.PEANUT, OnChangeKeyAmount );
+
+			LogTrace( "listeners removed" );
 		}
 
 		void OnEnable()
 		{
+			ReportUnassigned();
+
 			UpdateUI_Key();
 			UpdateUI_Coin();
 
 			this.i_btnPlus.interactable		= this.i_bPlusButton;
 			this.i_objPlusIcon.SetActive( this.i_bPlusButton );
+
+			if( this.i_bLogCounts )
+				LogTrace( "enabled, PEANUT " + i_txtKey.text + ", COIN " + i_txtCoin.text + ", plus button " + this.i_bPlusButton );
 		}
 		
 		/// <summary>
-		/// The item and delta are ignored; the text is re-read from the inventory total, so it
-		/// shows the count after the change whatever the delta's sign.
+		/// The text is re-read from the inventory total, so it shows the count after the change
+		/// whatever the delta's sign. The delta is only traced and the item is ignored.
 		/// </summary>
 		public void OnChangeCoinAmount( Item objItem, long lCountDelta )
 		{
+			string strBefore = i_txtCoin.text;
 			UpdateUI_Coin();
+			LogChange( "COIN", strBefore, lCountDelta, i_txtCoin.text );
 		}
 		
 		public void OnChangeKeyAmount( Item objItem, long lCountDelta )
 		{
+			string strBefore = i_txtKey.text;
 			UpdateUI_Key();
+			LogChange( "PEANUT", strBefore, lCountDelta, i_txtKey.text );
 		}
 
 
@@ -95,6 +113,44 @@
 
 		public void OnClick_Plus()
 		{
+			LogTrace( "plus clicked, no action" );
+		}
+
+
+		/// <summary>
+		/// Names every unassigned reference in one error. OnEnable needs all four, so the
+		/// exception that follows would only point at the first.
+		/// </summary>
+		void ReportUnassigned()
+		{
+			string strMissing = "";
+			if( i_txtKey == null )			strMissing += " i_txtKey";
+			if( i_txtCoin == null )			strMissing += " i_txtCoin";
+			if( i_btnPlus == null )			strMissing += " i_btnPlus";
+			if( i_objPlusIcon == null )		strMissing += " i_objPlusIcon";
+
+			if( strMissing.Length > 0 )
+				UnityEngine.Debug.LogError( "[Asset] " + this.name + ": unassigned" + strMissing, this );
+		}
+
+		void LogChange( string strItem, string strBefore, long lCountDelta, string strAfter )
+		{
+			if( !this.i_bLogCounts )
+				return;
+
+			string strLine = strItem + " delta " + lCountDelta + ", text " + strBefore + " -> " + strAfter + ", active " + this.isActiveAndEnabled;
+
+			// The total may have been read before the inventory applied the change.
+			if( lCountDelta != 0 && strBefore == strAfter )
+				UnityEngine.Debug.LogWarning( "[Asset] " + this.name + ": " + strLine + ", text unchanged", this );
+			else
+				LogTrace( strLine );
+		}
+
+		void LogTrace( string strLine )
+		{
+			if( this.i_bLogCounts )
+				UnityEngine.Debug.Log( "[Asset] " + this.name + ": " + strLine, this );
 		}
 	}
 }
